When the controller reports zero analog channels, the word arrays are built with an upper bound below the lower bound. The indexer then "clamps" to a position before the start of the block and reads or writes the word just ahead of it, silently touching another block's data. An empty array should refuse indexed access. The constructor should also never report a negative element count.

The indexer clamps in two steps, first raising `Index1` to `Min[0]` and then lowering it to `Max[0]`. That is only safe while `Max[0] >= Min[0]`. The analog arrays are built as `new RENLAVIA_ARRAY_OF_WORD(1, Identification.uiMaxNrOfAnalogInputs)`, so a controller without analog inputs probably yields `(1, 0)`. In that case any index is first raised to 1 and then lowered to 0. `i1` becomes -1, and the access lands at `BaseAddress.Offset - 16`. That is one word before the block. Since the analog inputs' base address is cloned right after the digital output mask, this is probably a read, or worse a write, of someone else's word. The constructor has a related flaw: a `max1` more than one below `min1` gives a negative `Count[0]` and a negative `Size`.

An empty range has no nearest bound to clamp to, so clamping cannot be kept there. I considered returning 0 from the getter and ignoring writes in the setter, since that fits the no-throw style of the clamping. But it would hide a caller bug behind a plausible-looking value, and a dropped write is worse. Throwing `IndexOutOfRangeException` matches what an empty .NET array does, and it names the bounds in the message. For non-empty ranges the clamping stays exactly as documented, so existing callers using `(1, 8)` see no difference.

I will move the index-to-position logic into one private helper that the getter and setter share. The helper returns the zero-based word position `i1`. The call sites keep computing `BaseAddress.Offset + (i1 * 16)` exactly as before, so the offset arithmetic and its types do not change. The empty check sits in the helper, ahead of the clamping, so the getter and setter cannot drift apart. In the constructor I bound the count with `Math.Max(0, Max[d] - Min[d] + 1)` so that `Count` and `Size` never go negative. `Min` and `Max` still keep the values passed in. Callers that compute a following base address from `Max[0]` therefore get the same numbers as today.

Examples: with `(1, 0)`, reading index 1 currently clamps to 0, gives `i1 = -1`, and reads at `Offset - 16`. It will now throw. With `(1, -4)`, `Count[0]` and `Size` are -4 today and become 0. With `(1, 8)`, index 3 still reads at `Offset + 32`, and index 20 still clamps to 8 and reads at `Offset + 112`.

A test should pin down four things. Indexing an array built with max below min throws on both get and set. `Size` is 0 for `(1, 0)` and `(1, -4)`. The offsets for in-range and clamped indexes on a non-empty array are unchanged. The comment about clamping moves with the logic and gains the empty-range exception.

@@ -28,8 +28,9 @@
             Size = 1;
             for (int d = 0; d < Dimensions; d++)
             {
-                Count[d] = (Max[d] - Min[d] + 1);
-                // Size equals the number of words, so indexes 0..9 give 10.
+                // A Max below Min describes an empty range; the count never goes negative.
+                Count[d] = Math.Max(0, Max[d] - Min[d] + 1);
+                // Size equals the number of words, so indexes 0..9 give 10 and an empty range gives 0.
                 Size = Size * Count[d];
             }
         }
@@ -55,22 +56,28 @@
         {
             get
             {
-                // Out-of-range indexes clamp to the nearest bound instead of throwing.
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                int i1 = (Int32)(Index1 - Min[0]);
+                int i1 = WordPosition(Index1);
                 // Words are 16 offset units apart: with Min 0, index 2 is read at
                 // BaseAddress.Offset + 32.
                 return ControllerComm.GetValue_UInt16((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (i1 * 16));
             }
             set
             {
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                int i1 = (Int32)(Index1 - Min[0]);
                 // The setter clamps the same way, so a write beyond Max lands on the last word.
+                int i1 = WordPosition(Index1);
                 ControllerComm.SetValue_UInt16((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (i1 * 16), value);
             }
         }
+
+        private int WordPosition(int Index1)
+        {
+            // An empty range has no bound to clamp to; clamping would step before the first word.
+            if (Count[0] <= 0)
+                throw new IndexOutOfRangeException("Array has no elements (Min " + Min[0] + ", Max " + Max[0] + ").");
+            // Out-of-range indexes clamp to the nearest bound instead of throwing.
+            if (Index1 < Min[0]) Index1 = Min[0];
+            if (Index1 > Max[0]) Index1 = Max[0];
+            return (Int32)(Index1 - Min[0]);
+        }
     }
 }
